The invoice search in the posting dialog goes wrong when searches overlap or one fails. A second search started before the first returns leaves the hits of both in one list, under a count that fits only one. Clearing the search box and searching again while one is running still lets the old hits appear. A failed search leaves the dialog saying it is searching.

Only the newest search should decide the list, status text, ring and button; an outdated one should change nothing and report no error. If the newest fails, the dialog should say so and still pass the error on. People post payments from this list, so it must match what they asked for.

SearchPaymentCandidatesAsync clears the list once, at the start, and then waits for SearchPostingInvoicesAsync. When the answer arrives, it appends every option to whatever the list holds at that moment and writes its own count. That is right only as long as one search runs at a time, and nothing in the method makes sure of that.

Disabling searchButton looks like the guard, but it covers only the button. As far as I know the program, the posting dialog starts this work in two ways: one is awaited, the other is started and left to run, which is probably the Enter key in the search box. The second way is not stopped by a disabled button, so a quick second attempt or a corrected search text really can overlap the first.

Suppose someone searches for "12", which matches three invoices, and then for "125", which matches one, before the first answer is back. Today both calls clear a list that is still empty. The first answer adds three rows and the second adds one, so the list shows four rows under "Results found: 1 (maximum 50)". If the answers come back in the other order, the text says 3 above the same four rows. The first call to finish also stops the ring and enables the button while the other is still waiting. With the new lines, the "12" answer finds that it is outdated and returns, and the list ends with one row and a count of 1, whichever answer comes first.

Empty text is the quieter version of the same fault. If the box is cleared and searched while "12" is running, the method asks for an invoice number, date, building or resident and returns. Then the "12" answer comes in, fills the list and overwrites that prompt. The empty request therefore has to count as a newer search too, which is why I take the number before looking at the text. Since it ends the interest in the running search, it also has to stop the ring and free the button itself; the outdated search no longer does that.

The failure case is separate but sits in the same place. There is a try with a finally and no catch, so when the query throws, the ring stops and the button comes back, but searchStatus still reads "Searching...". The exception goes on to the caller, which reports it outside the result area, so the dialog itself keeps claiming that work is in progress. I set a short failure text there and rethrow with a bare throw, so the caller gets the same exception as now.

For the ordering I use a counter on the view, _paymentSearchNumber. Each call raises it and keeps its own value, and after the wait it compares the two. The simpler idea is to return early when searchBusy.IsActive is already true, but that drops the newer request, which is the one the user wants, and leaves them with hits for text they have already corrected. Comparing the text in the box with the searched text does not work either: searching the same text twice would still list every hit twice, and merely typing on would throw away a valid answer.

An outdated search that fails needs a decision. Letting its exception out would put an error in front of the user although the newest search may have succeeded, and the message would not say which one it belongs to. I catch it with a filter on the number and drop it. The cost is that such an error goes unseen, but if the cause lasts, the newest search probably meets it as well and reports it. The filtered catch stands first, so the general one only ever handles the current search.

The ring and the button always change together, and now there are three moments when they do: an empty request, the start and the end. I put the pair in SetPaymentSearchBusy so that the three cannot drift apart. In the finally block it runs only for the current search, because an outdated one would otherwise release the controls under the search that replaced it. No locking is needed: the method touches controls directly, so it runs on the UI thread, and the await comes back there.

The counter belongs to the view, not to one dialog. If a dialog is closed during a search and another is opened and searched, the older call is outdated and leaves the ring of its own closed dialog turning. Nobody sees that dialog any more, so I accept it. What the calling code does after the await still has to be checked: an outdated call now returns normally, possibly while the list is empty because the newer answer is pending.

Tests should control when each answer completes. They should pin down two overlapping searches finishing in either order, the same text searched twice, and an empty request during a running search, which must end with an empty list, the prompt and an enabled button. A failure of the only search must show the failure text and still throw, and a failure of an outdated one must leave the newer result and its count alone. A single undisturbed search should give the same rows and texts as it does today.

@@ -15,6 +15,12 @@
 {
     /// <summary>What an empty card value shows.</summary>
     private const string EmptyValue = "—";
+
+    /// <summary>
+    /// Number of the newest payment search. A search that finds a higher number here when its
+    /// answer arrives has been replaced by a later one and must leave the dialog alone.
+    /// </summary>
+    private int _paymentSearchNumber;
 
     /// <summary>
     /// The building form (address, number, floors, year, country and city from the catalogue,
@@ -93,33 +99,55 @@
 
     /// <summary>
     /// Finds unpaid invoices for the posting dialog's search text and lists them (each a
-    /// PostingInvoiceOption); the button is disabled and the ring turns while it runs.
+    /// PostingInvoiceOption); the button is disabled and the ring turns while it runs. Searches can
+    /// overlap, because the button is not the only way to start one: only the newest fills the list
+    /// and sets the status, and an empty search text also replaces a running search. When the newest
+    /// search fails, the dialog says so and the exception goes on to the caller; the failure of a
+    /// replaced search is dropped.
     /// </summary>
     private async Task SearchPaymentCandidatesAsync(TextBox searchBox, Button searchButton, ListView resultList, TextBlock searchStatus, ProgressRing searchBusy)
     {
+        var searchNumber = ++_paymentSearchNumber;
         var text = searchBox.Text.Trim();
         resultList.Items.Clear();
         if (text.Length == 0)
         {
             searchStatus.Text = T("Внесете број на фактура, датум, објект или станар.", "Enter an invoice number, date, building or resident.");
+            // A search still running is replaced by this one and no longer frees the controls itself.
+            SetPaymentSearchBusy(searchButton, searchBusy, false);
             return;
         }
-        searchBusy.IsActive = true;
-        searchButton.IsEnabled = false;
+        SetPaymentSearchBusy(searchButton, searchBusy, true);
         searchStatus.Text = T("Се пребарува...", "Searching...");
         try
         {
             var options = await SearchPostingInvoicesAsync(text);
+            if (searchNumber != _paymentSearchNumber) return;
             foreach (var option in options) resultList.Items.Add(option);
             searchStatus.Text = options.Count == 0
                 ? T("Не е пронајдена неплатена фактура.", "No unpaid invoice was found.")
                 : F("Пронајдени резултати: {0} (најмногу 50)", "Results found: {0} (maximum 50)", options.Count);
         }
+        catch (Exception) when (searchNumber != _paymentSearchNumber)
+        {
+            // Replaced by a later search: its error would only be mistaken for that one's.
+        }
+        catch
+        {
+            searchStatus.Text = T("Пребарувањето не успеа. Обидете се повторно.", "The search failed. Try again.");
+            throw;
+        }
         finally
         {
-            searchBusy.IsActive = false;
-            searchButton.IsEnabled = true;
+            if (searchNumber == _paymentSearchNumber) SetPaymentSearchBusy(searchButton, searchBusy, false);
         }
+    }
+
+    /// <summary>Turns the ring and disables the button while a payment search runs, or undoes both.</summary>
+    private static void SetPaymentSearchBusy(Button searchButton, ProgressRing searchBusy, bool busy)
+    {
+        searchBusy.IsActive = busy;
+        searchButton.IsEnabled = !busy;
     }
 
     /// <summary>
